The final boss does not change stage cleanly. While stage2, stage3 or dead is set, that stage's animator triggers fire again every frame. An attack that is running when the stage changes carries over into the next stage. If the boss dies mid-attack, bossAtk stays active for the whole wait before the next level, because nothing clears it any more. After death a new NextLevel wait also starts every frame.

Each stage change should take effect once: fire its triggers, end any attack in progress and leave only the new stage's timer running. Death should start the level change once, with no attack showing.

Update handles everything from a handful of flags that CaixaTrigger sets. It never records which stage it has already entered. Each block is written as "while this flag is true, do all of this". That is right for the timers, but wrong for the one-time work packed into the same blocks.

The stage2 block zeroes tempo1 and then calls SetTrigger("NO1"), SetTrigger("desaparece 1") and SetTrigger("Stage2") on every frame for the rest of the fight. The stage3 block does the same with "NO2", "desaparece 2" and "Stage3", and CaixaTrigger leaves stage2 true when it sets stage3. So from the third stage on, both sets of triggers are re-armed every frame. The dead block re-fires "NO3" and calls StartCoroutine(NextLevel()) every frame. Its own comment admits that a new coroutine starts each frame and the first one to finish loads the scene. At 60 frames per second that is roughly three hundred pending coroutines over the five-second wait.

The attack flag also leaks across stages. Stage changes zero the earlier timers but never touch attack. Say atk1 is 3, atk1False is 4, and tempo1 is 3.5 when CaixaTrigger sets stage2. attack is true. The stage2 block sets tempo1 back to 0, so the tempo1 >= atk1False check that would clear attack never passes. attack then stays true until tempo2 reaches atk2False. With atk2 at 2 and atk2False at 3, the boss keeps attacking for three more seconds into a stage that should start calm.

Death is worse. The dead block zeroes tempo1, tempo2 and tempo3 every frame. With positive thresholds, none of the three "reach atkNFalse" checks can pass again, so nothing ever clears attack. A boss that dies mid-attack keeps bossAtk active and the attack animation bool true for the whole five seconds before the next scene loads.

There is also a one-frame lag. bossAtk and the "attack" animator bool are set from attack at the top of Update, before the timer checks that change it this frame. The display is always a frame behind the flag.

My fix is to give the boss a private record of the stage it is in. I use an int currentStage that starts at 1, with 2 and 3 for the later stages and 4 for dead. Each flag then becomes an edge instead of a level. stage2 is acted on only while currentStage is below 2, stage3 only below 3, and dead only below 4. The transition sets currentStage, so it runs exactly once. It keeps the original work: zeroing the earlier timers and firing the same triggers in the same order. It also sets attack to false, so whatever the previous stage was doing ends at the boundary. Because dead moves currentStage to 4, the stage2 and stage3 checks can never fire again afterwards, even though CaixaTrigger leaves those flags set.

An int that only moves forward fits better than separate "already entered" bools. It also answers which timer should be running. The timers each become "tick only while currentStage equals N". In the old code, the tempo1 checks still ran after stage2 began. tempo1 was simply pinned near zero by the stage2 block, and the tempo2 and tempo3 checks ran before their stages started. That worked only because the values involved are normally positive. With the stage guard, tempo1 and its checks apply only in stage one, tempo2 only in stage two, and tempo3 only in stage three. The zeroing in the stage blocks stays as it was. It no longer needs to run every frame to hold a timer down.

I keep the existing block order: stage-one timer, stage2 transition, stage-two timer, stage3 transition, stage-three timer, dead. I do not regroup things. On the frame stage2 is first seen, the stage-one timer ticks once more, since currentStage is still 1. The transition then clears attack and zeroes tempo1, and the stage-two timer takes its first deltaTime. The stage3 and dead frames work the same way, so the frame always ends with attack false unless the new stage's timer has already reached its threshold. I do not zero tempo2 when entering stage two or tempo3 when entering stage three. The old code did not either, so a starting value set in the inspector still behaves as before.

The display moves to the bottom of Update. It becomes two lines, bossAtk.SetActive(attack) and anim1.SetBool("attack", attack), which give the same result as the old if/if-not pair. Because they run after every transition and timer, bossAtk and the animator match attack in the same frame. On the death frame attack has just been set to false, so bossAtk is switched off at once and stays off during the wait.

For dead, the old comment about a coroutine per frame becomes false and has to change. It will say that the block runs once, so only one NextLevel runs. NextLevel itself stays the same: five seconds, then PlayerPrefs.SetInt(levelTag, 1), then Application.LoadLevel(proximaFase). The saved key and value are untouched. The file's header comment also says each flag "zeroes the earlier timers every frame" and that dead starts NextLevel, which implies every frame. I will rewrite it to describe the once-only transitions, the per-stage timers and the end-of-frame display.

Callers keep working unchanged. CaixaTrigger reads stage2 and stage3 and sets stage2, stage3 and dead as public fields, and all of those stay public with the same names and meaning. The new field is private and initialised inline, so a FinalBoss created in a test through Add<FinalBoss> starts in stage one. Start is untouched and still fetches the two animators.

One edge case is stage3 set without stage2, which CaixaTrigger does not do. In the old code only the stage3 block would run. The new code does the same, because the stage2 check needs stage2 true. If stage2 and stage3 arrive in the same frame, both transitions run in file order, as both blocks did before. Another edge case is dead set without stage3. The old code zeroed everything and started NextLevel, and the new code does the same, once.

Tests should pin down several things. Set stage2 while attack is true: after one Update, attack is false and bossAtk is inactive, and tempo2 then drives the cycle. Keep stage2 set for many frames: the stage-two triggers fire only on the first. Set dead while attack is true: after one Update, bossAtk is inactive and it stays inactive on later frames. Count NextLevel starts after many Updates with dead set: there should be exactly one. Finally, bossAtk should match attack on the frame where tempo1 first reaches atk1, not one frame later.

@@ -1,9 +1,11 @@
 /*
- * Runs the final boss's attack cycle. tempo1, and in later stages tempo2 or tempo3, count seconds;
- * reaching atkN sets attack, which shows bossAtk and the attack animation, and reaching atkNFalse
- * clears attack and restarts that timer. CaixaTrigger sets stage2, stage3 and dead, and each of
- * these zeroes the earlier timers every frame. dead starts NextLevel, which saves levelTag as
- * complete and loads proximaFase after five seconds.
+ * Runs the final boss's attack cycle. Only the timer of the current stage counts seconds: tempo1
+ * in the first stage, then tempo2 or tempo3; reaching atkN sets attack and reaching atkNFalse
+ * clears attack and restarts that timer. bossAtk and the attack animation follow attack at the
+ * end of each frame. CaixaTrigger sets stage2, stage3 and dead; each is applied once, when it is
+ * first seen: it fires that stage's animator triggers, zeroes the earlier timers and ends any
+ * attack in progress. dead starts NextLevel once, which saves levelTag as complete and loads
+ * proximaFase after five seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,9 @@
 	public int proximaFase;
 	
 	public string levelTag; //seta o level como completado no save
+
+	//1, 2 and 3 = stage the boss is in; 4 = dead. Only moves forward.
+	private int currentStage = 1;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,86 +62,95 @@
 	
 	// Update is called once per frame
 	void Update () {
-		tempo1 += Time.deltaTime;
+		//attack (stage 1)
+		if (currentStage == 1) {
+			tempo1 += Time.deltaTime;
 
-		//attack
-		if (attack) {
-			bossAtk.SetActive(true);
-			anim1.SetBool("attack", true);
-		}
-		if (!attack) {
-			bossAtk.SetActive(false);
-			anim1.SetBool("attack", false);
-		}
-
-		if (tempo1 >= atk1) {
-			attack = true;
-		}
-		if (tempo1 >= atk1False) {
-			attack = false;
-			tempo1 = 0;
+			if (tempo1 >= atk1) {
+				attack = true;
+			}
+			if (tempo1 >= atk1False) {
+				attack = false;
+				tempo1 = 0;
+			}
 		}
 
 		//FASE 2
 
-		if (stage2) {
+		if (stage2 && currentStage < 2) {
+
+			currentStage = 2;
 
 			tempo1 = 0;
+			attack = false;
 
 			anim1.SetTrigger("NO1");
 			
 			anim2.SetTrigger ("desaparece 1");
 
 			anim1.SetTrigger("Stage2");
-
-			tempo2 += Time.deltaTime;
 		}
 
-		if (tempo2 >= atk2) {
-			attack = true;
-		}
-		if (tempo2 >= atk2False) {
-			attack = false;
-			tempo2 = 0;
+		if (currentStage == 2) {
+			tempo2 += Time.deltaTime;
+
+			if (tempo2 >= atk2) {
+				attack = true;
+			}
+			if (tempo2 >= atk2False) {
+				attack = false;
+				tempo2 = 0;
+			}
 		}
 
 		//FASE COM 2 OLHOS FALTANDO
-		if (stage3) {
+		if (stage3 && currentStage < 3) {
+
+			currentStage = 3;
 			
 			tempo1 = 0;
 			tempo2 = 0;
+			attack = false;
 						
 			anim1.SetTrigger("NO2");
 			
 			anim2.SetTrigger ("desaparece 2");
 			
 			anim1.SetTrigger("Stage3");
-			
-			tempo3 += Time.deltaTime;
 		}
 
-		if (tempo3 >= atk3) {
-			attack = true;
-		}
-		if (tempo3 >= atk3False) {
-			attack = false;
-			tempo3 = 0;
+		if (currentStage == 3) {
+			tempo3 += Time.deltaTime;
+
+			if (tempo3 >= atk3) {
+				attack = true;
+			}
+			if (tempo3 >= atk3False) {
+				attack = false;
+				tempo3 = 0;
+			}
 		}
 
 		//DEAD
-		if (dead) {
+		if (dead && currentStage < 4) {
+
+			currentStage = 4;
 			
 			tempo1 = 0;
 			tempo2 = 0;
 			tempo3 = 0;
+			attack = false;
 			
 			anim1.SetTrigger("NO3");
 			
-			// dead stays set, so a new NextLevel coroutine starts every frame; the first one to
-			// finish loads the next scene.
+			// this block runs only once, so only one NextLevel coroutine is started.
 			StartCoroutine(NextLevel());
 			
 		}
+
+		//show the attack after this frame's stage and timer have been resolved
+		bossAtk.SetActive(attack);
+		anim1.SetBool("attack", attack);
 
 	}
 	private IEnumerator NextLevel()
